A page that is shown stays up until some other code hides it. For something brief, such as an in-game event popup, the caller has to keep its own clock and remember the matching hide, and forgetting it leaves the popup on screen. It should be possible to show a page for a given number of seconds and have it go away by itself, with its usual clean-up. Showing or hiding the page in the meantime must override the pending hide, and a page on a set time should be able to find out how long remains. Existing calls behave as they do now.

Today the manager knows two things about a page: how to bring it up and how to put it away. Showing ends with `SetActive(true)` and `Init`, and hiding runs `DeInit` and then `SetActive(false)`. Nothing connects the two, so a page that is up stays up until somebody makes the second call. For a menu that is right. For a short message it pushes a clock and a clean-up duty onto every caller.

The program does have pages of that brief sort. `CBeforeResetForNextBall` hides `INGAME_EVENT_POPUPS_PAGE` explicitly, so the end of that popup is tied to a game state and not to how long a player needs to read it. I leave that caller alone, since hiding a page early has to go on working, but it shows why the manager is a sensible home for the timing: it already owns both ends of a page's life.

I want a separate method, `ShowPageFor`, which takes the page id and a number of seconds. It goes through `ShowPage`, so the warning for an unknown id, the activation and the `Init` call come from one place. Adding an optional argument to `ShowPage` itself would also work at source level, but then a plain show and a timed show would differ only by a default value, and I prefer that the existing method keeps its exact signature and meaning.

For the clock, the file suggests a coroutine, because `System.Collections` is already imported. I decide against it. A coroutine per page needs its handle stored, stopped and replaced on every show and hide, and a stale one could close a page that has since been opened again. A dictionary from page id to seconds left, `m_dicSecondsLeft`, makes cancelling a single `Remove`, and it lets me answer how long remains without further bookkeeping.

The countdown runs at the start of `Update`, before the copy of the page list is taken. A page whose time is up is therefore already hidden when the shown pages are walked, and does not get one more update after its `DeInit`. A page shown for a time during that walk keeps its full time until the next frame. One shown earlier in the same frame by another script loses that frame's share, which I accept for a popup measured in seconds.

Take a page shown for 2 seconds with frames of 0.5. At present there is no way to state the 2 seconds: after `ShowPage` the page is still active on the fourth frame and on every one after it. With the countdown, the first three updates leave 1.5, 1 and 0.5. On the fourth, 0.5 is not greater than 0.5, so `HidePage` runs and the page is gone. With 0 seconds, the comparison fails on the first update and the page is hidden then, and a negative number does the same. That seems a fair reading of such input, so the comment says so and I add no special case.

The overrides matter more than the counting. If a popup is shown for 2 seconds and after 1 second something calls `ShowPage` for it, that caller expects it to stay, so `ShowPage` drops any time left before it activates the page. `HidePage` drops it too, before `DeInit`; otherwise a page hidden early and brought back could be closed by the old count. A second timed show starts again from the new number, and it runs `Init` again just as a repeated plain show does.

Order inside `ShowPageFor` needs care. The time is stored after `ShowPage` returns, because `ShowPage` clears it. By then `Init` has run, and a page's `Init` may have decided there is nothing to display and hidden itself. So I look the page up again and store a time only if it exists and is `Active`. The cost is that `GetSecondsLeft` still returns 0 from within that `Init`, and its comment has to say so, since a page might otherwise try to read its full length there.

A page can also be switched off without the manager, by somebody calling `SetActive(false)` on its object, or it can be destroyed. When the countdown meets a page that is missing or no longer active, it forgets the time and does not call `HidePage`. Calling it would log a warning for a destroyed page, or run `DeInit` on one that is not up.

Registration is the remaining way for an id to change meaning, because a later page with the same id replaces the earlier one. A count begun for the old page should not close the new one, so `RegisterPage` drops the time when the page kept under the id is a different one. It must not drop it when the same page registers again, which happens when a page that was taken while inactive wakes and registers itself. The replaced page itself is no longer reachable by id, as is already the case, so anything still displaying it has to deal with it.

The countdown walks a copy of the keys, since it writes to the dictionary as it goes and a `DeInit` may show or hide other pages. An id that has lost its entry in the meantime is skipped. Time comes from `Time.deltaTime`, so a game paused through the time scale also holds the popup. I think that is what a player expects, since a message should not expire behind a pause screen.

A test should pin down that a timed page is active before its time, inactive after it, and has had `DeInit` exactly once. It should also check that a plain show in the middle keeps the page up past the old limit, that hiding it early and showing it again does not bring the old count back, and that `GetSecondsLeft` falls while the page is up and is 0 for a page without a set time. Plain shows and hides on pages that never had a time only meet a `Remove` that finds nothing, so their callers get what they get now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the uGUI pages by id, shows and hides them, and runs OnGameUpdate on the shown ones each
 /// frame. When it wakes it takes every page under it, shown or not; pages that wake later
-/// elsewhere register themselves.
+/// elsewhere register themselves. A page can also be shown for a set time, after which the manager
+/// hides it.
 /// </summary>
 public class RI_UIManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public float m_fBezierSpread = 150f;
 
     private Dictionary<RI_UIPage.EUIPageId, RI_UIPage> m_dicPages = new Dictionary<RI_UIPage.EUIPageId, RI_UIPage>();
+    /// <summary>Seconds until the page is hidden; only pages shown for a set time are in it.</summary>
+    private Dictionary<RI_UIPage.EUIPageId, float> m_dicSecondsLeft = new Dictionary<RI_UIPage.EUIPageId, float>();
 
     private void Awake()
     {
@@ -30,6 +33,8 @@
 
     private void Update()
     {
+        // First, so that a page whose time is up gets no further update.
+        CountDownTimedPages(Time.deltaTime);
         // A copy, as a page's update may show, hide or register pages.
         foreach (RI_UIPage l_page in new List<RI_UIPage>(m_dicPages.Values))
         {
@@ -40,9 +45,42 @@
         }
     }
 
+    /// <summary>Takes the time off every page shown for a set time and hides those that have none left.</summary>
+    private void CountDownTimedPages(float a_fDeltaTime)
+    {
+        // A copy, as the times change here and a page's DeInit may show or hide pages.
+        foreach (RI_UIPage.EUIPageId l_pageId in new List<RI_UIPage.EUIPageId>(m_dicSecondsLeft.Keys))
+        {
+            float l_fLeft;
+            if (!m_dicSecondsLeft.TryGetValue(l_pageId, out l_fLeft))
+            {
+                continue;
+            }
+            RI_UIPage l_page = GetPagebyID(l_pageId);
+            if (l_page == null || !l_page.Active)
+            {
+                // Destroyed or switched off by other means: nothing is left to hide.
+                m_dicSecondsLeft.Remove(l_pageId);
+            }
+            else if (l_fLeft > a_fDeltaTime)
+            {
+                m_dicSecondsLeft[l_pageId] = l_fLeft - a_fDeltaTime;
+            }
+            else
+            {
+                HidePage(l_pageId);
+            }
+        }
+    }
+
     /// <summary>Keeps the page under its id; a later page with the same id replaces it.</summary>
     internal void RegisterPage(RI_UIPage a_page)
     {
+        if (GetPagebyID(a_page.m_PageId) != a_page)
+        {
+            // The time left was meant for the page that is replaced.
+            m_dicSecondsLeft.Remove(a_page.m_PageId);
+        }
         m_dicPages[a_page.m_PageId] = a_page;
     }
 
@@ -63,8 +101,37 @@
             Debug.LogWarning("RI_UIManager.ShowPage: no page " + a_pageId);
             return;
         }
+        // Shown without a time, the page stays, even if it was on a set time before.
+        m_dicSecondsLeft.Remove(a_pageId);
         l_page.gameObject.SetActive(true);
         l_page.Init();
+    }
+
+    /// <summary>
+    /// Shows the page as ShowPage does and hides it again after the given seconds of game time; with
+    /// 0 or less it is hidden at the next update. Showing or hiding the page before then overrides
+    /// the time.
+    /// </summary>
+    public void ShowPageFor(RI_UIPage.EUIPageId a_pageId, float a_fSeconds)
+    {
+        ShowPage(a_pageId);
+        RI_UIPage l_page = GetPagebyID(a_pageId);
+        // The page's Init may have hidden it already.
+        if (l_page != null && l_page.Active)
+        {
+            m_dicSecondsLeft[a_pageId] = a_fSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the page is hidden by itself; 0 when it is not on a set time, and also while
+    /// its Init runs, as the time starts after that.
+    /// </summary>
+    public float GetSecondsLeft(RI_UIPage.EUIPageId a_pageId)
+    {
+        float l_fLeft;
+        m_dicSecondsLeft.TryGetValue(a_pageId, out l_fLeft);
+        return l_fLeft;
     }
 
     /// <summary>Runs the page's DeInit and makes it inactive.</summary>
@@ -76,6 +143,7 @@
             Debug.LogWarning("RI_UIManager.HidePage: no page " + a_pageId);
             return;
         }
+        m_dicSecondsLeft.Remove(a_pageId);
         l_page.DeInit();
         l_page.gameObject.SetActive(false);
     }
